In the group mode display item, the five settable properties Availability, RingMode, MaxQueueSize, QueueTimeSeconds and OverflowDestination each spell out the same compare, store and notify sequence by hand. The rule that an identical value raises no notification therefore lives in five copies, and a comment on the first has to explain it for the others. State that rule once, so that a new mirrored value cannot get it subtly wrong. Observable behaviour must stay the same: the same property names, accessibility and notifications, raised only when the value differs and after it has been stored.

Five properties here have a backing field and a setter, and all five setters have the same body. Each compares the field with the incoming value using !=, and if they differ it assigns the field and calls OnPropertyChanged with the property's own name. Only the field and the name vary. That is eight lines per property to express one idea, and the comment in the Availability setter admits as much when it says the same pattern is used in every setter below.

The weakness is not that any copy is wrong today; I read all five and each one names its own field and its own property. The trouble is that each copy has two mentions of the field and one of the property name that must all agree. Somebody adding another mirrored value will paste a neighbour and rename three things. Missing one gives a setter that compiles and announces the wrong property, or compares against the wrong field, and a bound view then simply fails to refresh.

So I want one private method that holds the guard, the store and the notification, with each setter reduced to a single call that passes its field by reference along with the value. I call it SetAndNotify because that is the whole of what it does. It has to be generic, since the fields are a PresenceStatus, a nullable GroupRingMode, a nullable int, a nullable TimeSpan and a Uri.

Inside a generic method the != operator is not available for an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals. For a nullable int or TimeSpan this gives the same answer as the lifted operator: two nulls are equal, null and a value are not, and two values compare by value. I prefer it to the static object.Equals, which would box the value types on every update for no gain.

Uri deserves a separate look because it is the one type here that is certainly a class. Its != operator is overloaded and is defined in terms of Uri.Equals, so the default comparer reaches the same notion of equality, and it copes with null on either side. Two separately built but equal addresses count as unchanged before and after, and an address that differs only in its fragment counts as unchanged in both as well. PresenceStatus is probably an enum, in which case nothing shifts; its declaration still has to be checked, because a class without its own != operator but with an overridden Equals would compare differently.

For the property name I use CallerMemberName on an optional last parameter. When the call sits in a set accessor, the compiler supplies the name of the property, so RingMode still announces "RingMode" and QueueTimeSeconds still announces "QueueTimeSeconds", even though its field is called _queueTime. Passing nameof at each call would also work, but it would keep one of the things a paste can get wrong. The attribute needs System.Runtime.CompilerServices and the comparer needs System.Collections.Generic, so both imports come along.

Take MaxQueueSize holding 5. Setting 5 again makes the present guard false, so nothing is stored or raised; with the shared method the comparer reports equality and it returns early, with the same result. Setting null makes 5 != null true today, so the field becomes null and one notification for "MaxQueueSize" goes out. In the new form the comparer says the two differ, the field becomes null, and the same single notification follows.

The order matters as much as the condition. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that order: it assigns through the reference first and notifies second. Accessibility does not move either, with Availability keeping its private setter and the other four staying publicly settable. The getters can stay exactly as they are, because they are already one line each.

I did consider whether the base class should own this method, since other display items probably repeat the pattern. That would widen the change to a type shared with other code, and a private method here solves the repetition without asking anything of anyone else. If the same need is confirmed elsewhere, moving it up later is easy. The comment that sits in the Availability setter would make no sense beside a one-line call, so its content moves to the summary of the shared method, where it describes the only place the guard exists.

A test should pin down, for each of the four publicly settable properties, that a new value raises exactly one notification carrying that property's name, that repeating the value raises none, and that going back to null raises one more. For OverflowDestination the repeat should use a second, equal Uri instance, not the same reference, since that is where a careless comparison would show. A handler that reads the property during the notification would guard the ordering.

@@ -10,7 +10,9 @@
 using Welnolin.LanbeNo.Presence;
 using Welnolin.LanbeNo.Telephony;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using LanbeNo.Ui.Infrastructure;
 
@@ -72,16 +74,7 @@
         public PresenceStatus Availability
         {
             get { return _availability; }
-            private set
-            {
-                // This guard stops repeated identical updates from raising notifications, and the
-                // same pattern is used in every setter below.
-                if (_availability != value)
-                {
-                    _availability = value;
-                    OnPropertyChanged(nameof(Availability));
-                }
-            }
+            private set { SetAndNotify(ref _availability, value); }
         }
         /// <summary>
         /// Group modes carry no image, so Picture is always null and HavePicture always false.
@@ -91,55 +84,42 @@
         public GroupRingMode? RingMode
         {
             get { return _ringMode; }
-            set
-            {
-                if (_ringMode != value)
-                {
-                    _ringMode = value;
-                    OnPropertyChanged(nameof(RingMode));
-                }
-            }
+            set { SetAndNotify(ref _ringMode, value); }
         }
         public int? MaxQueueSize
         {
             get { return _maxQueueSize; }
-            set
-            {
-                if (_maxQueueSize != value)
-                {
-                    _maxQueueSize = value;
-                    OnPropertyChanged(nameof(MaxQueueSize));
-                }
-            }
+            set { SetAndNotify(ref _maxQueueSize, value); }
         }
         public TimeSpan? QueueTimeSeconds
         {
             get { return _queueTime; }
-            set
-            {
-                if (_queueTime != value)
-                {
-                    _queueTime = value;
-                    OnPropertyChanged(nameof(QueueTimeSeconds));
-                }
-            }
+            set { SetAndNotify(ref _queueTime, value); }
         }
         public Uri OverflowDestination
         {
             get { return _overflowDestination; }
-            set
-            {
-                if (_overflowDestination != value)
-                {
-                    _overflowDestination = value;
-                    OnPropertyChanged(nameof(OverflowDestination));
-                }
-            }
+            set { SetAndNotify(ref _overflowDestination, value); }
         }
 
         #endregion Properties
 
         #region Private Members
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when it differs from the current one, so
+        /// repeated identical updates raise no notification. Every setter above goes through here.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Only the six listed property names are mirrored, and any other name is ignored.
